The thumbnail strip in the media details navigator can only be driven with the mouse. It never takes the keyboard focus, so the arrow keys do nothing there, and there is no quick way to jump to the first or last item or to move a page at a time. The only alternatives are clicking the small buttons or scrolling by hand. Users should be able to click or tab into the strip and move the selection with Left, Right, Home, End, Page Up and Page Down. Moves should stop at the ends of the list, and the focused strip should visibly mark the current cell.

Today the strip is a plain Panel subclass whose constructor only turns on double buffering and ResizeRedraw. A Panel is not selectable, so clicking a thumbnail never gives it the focus and tabbing passes over it. The only handlers on it are Paint, MouseClick, MouseWheel and Resize. Every change of selection therefore comes from a click in the strip, from the Previous and Next tool strip buttons, or from the find dialog. That is a real gap for a control whose whole job is moving through a list one item at a time. The keyboard is the natural tool for that job, and it is not available here at all.

The path a selection takes is already in place, and I want the keyboard to use it rather than a second path. Choose asks the list for the media at an index, hands it to the presenter with SelectMedia(media, true), and then calls the view's own SelectMedia with whatever the presenter holds afterwards. That call refreshes the position label, enables or disables the buttons, scrolls the cell into view through ScrollIntoView and invalidates the strip. A key press that ends in Choose gets all of that for free, so the keyboard code only has to work out a target index.

Choose does no range checking. It indexes this.List?[index] directly, and Step passes index + delta without a bound. For the buttons this is safe because SelectMedia disables Previous at index 0 and Next at the last index. Keys are not disabled that way, though: Right on the last item or Page Down near the end would hand Choose an index past the list. I add a small helper, MoveTo, that returns when the list is empty and clamps the index into 0..count-1. It also does nothing when the clamped target is already the selected index, so Home on the first item or Right on the last does not announce the same selection to the presenter again. Step now routes through MoveTo instead of calling Choose directly.

Nothing changes for the buttons. With a selection at index i, Previous and Next are only enabled when i - 1 and i + 1 are in range, so the clamp never changes their target and the "already selected" check never fires for them. With nothing selected, Step still starts at 0, and MoveTo(0) differs from the current -1, so it chooses the first item as before. I reword the comment in Step to say that either direction starts at the first item, because Left on a strip with no selection now reaches that line too.

The key handling lives in a KeyDown handler on the strip. It returns at once when the list is empty or a modifier is held, so Shift and Control combinations stay free for anything else. Left and Right go through Step(-1) and Step(1). Home and End go to MoveTo(0) and MoveTo(count - 1). Page Up and Page Down move by the number of whole cells the strip shows, Math.Max(1, ClientSize.Width / CellWidth), so a strip narrower than one cell still moves by one. With nothing selected, the page keys start at the first item, like the arrows. Any other key returns before e.Handled is set, so unknown keys pass through untouched.

The page size could also come from scrollBar.LargeChange, which UpdateScrollBar sets to the strip width. But LargeChange is a pixel count clamped to at least 1, and I would still have to divide it by CellWidth. Reading ClientSize.Width directly matches what ScrollIntoView and strip_Paint already use for the visible width, so the three agree on what a page is.

Here is an example with ten items and a 300-pixel strip at scroll value 0, selection at index 2. Today Page Down does nothing, because the strip never has the focus. With the handler, the page is 300 / 72 = 4 cells, so the target is 6. Choose runs, and ScrollIntoView(6) finds the cell's left edge at 432 and its right edge at 504, which is past 0 + 300. The scroll value becomes Math.Min(504 - 300, Maximum) = 204, and the label reads "7 / 10". From there, End selects index 9 and a second End is a no-op because the target already equals the selection. Page Down from index 8 computes 12 and is clamped to 9.

For the keys to arrive at all, the strip has to be selectable and has to keep the arrows. In StripPanel's constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop, so Tab can reach it. I override OnMouseDown to call Focus before the base handler, so a click both selects a thumbnail and focuses the strip. Without that, mouse users would have to tab in before the keyboard did anything.

The arrow keys are normally taken by dialog-key processing to move focus between controls, so KeyDown would never see them. I override IsInputKey to claim Left, Right, Home, End, PageUp and PageDown and leave the rest to the base class. Home, End and the page keys are probably not dialog keys anyway, but listing them states the intent in one place. Because the check is on the exact keyData, Shift plus an arrow still goes to the base class, which fits the modifier check in the handler.

A focusable control has to show when it has the focus, or the keyboard behaviour is invisible. In strip_Paint, inside the block that already fills the current cell with SystemBrushes.Highlight, I draw ControlPaint.DrawFocusRectangle on the cell inset by two pixels, using HighlightText on Highlight, but only while the strip is focused. The thumbnail is centred in a box reduced by CellPadding on each side, six pixels, so a mark two pixels inside the cell edge is not covered when the image is drawn afterwards. The mark is drawn before the null-image continue, so cells without a picture still show it. When nothing is selected, current is -1 and no mark appears. I think that is right, since there is no cell for the keys to start from until one is chosen.

The focus mark depends on focus, and focus changes do not invalidate a Panel by themselves. So StripPanel overrides OnGotFocus and OnLostFocus to call Invalidate after the base call. Otherwise the mark would linger after tabbing away, or fail to show after tabbing in.

There is a side effect worth noting. Mouse wheel messages normally go to the focused control, and the strip was never focused before, so strip_MouseWheel probably fired rarely, if ever. Once a click focuses the strip, wheel scrolling starts working after the first click. I leave the wheel handler and its comment as they are, because what it does when it runs is unchanged. The public surface also stays the same: UpdateCollection, SelectMedia, PreferencesChanged and the Presenter setter are untouched. The controller still creates the view through the work item's AddNew, and a test harness still finds it by type. Both keep working as before.

I update the header comment and the class summary to mention the keyboard, since both currently list the ways the selection moves and would otherwise be incomplete. The StripPanel summary also grows to say it takes the focus and keeps the navigation keys.

A test should pin down the following. Right on the last item and Home on the first leave the presenter's SelectMedia uncalled. Page Down in a 300-pixel strip moves four cells and clamps at the end. Left with no selection chooses index 0. Keys with Shift held are ignored. A click on a thumbnail leaves the strip focused. The Previous and Next buttons should still select exactly the neighbouring items they select today.

@@ -4,8 +4,9 @@
  * through the find dialog. The presenter holds the list and the selection: the view reads both
  * through it, sends choices to it, and is told to refresh through UpdateCollection, SelectMedia
  * and PreferencesChanged. The scroll bar value is a pixel offset into the whole row, and painting,
- * hit-testing, wheel scrolling and scroll-into-view all work from it. The presenter must be set
- * before any of these run.
+ * hit-testing, wheel scrolling and scroll-into-view all work from it. The strip takes the keyboard
+ * focus when clicked or tabbed to, and the arrow, Home, End, Page Up and Page Down keys then move
+ * the selection along the same path as a click. The presenter must be set before any of these run.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The strip at the top of the details workspace: the thumbnails of the current list with the
-    /// current media marked, previous / next buttons and the find dialog.
+    /// current media marked, previous / next buttons, keyboard movement along the strip and the
+    /// find dialog.
     /// </summary>
     [SmartPart]
     [ToolboxItem(false)]
@@ -79,6 +81,7 @@
             this.strip.Paint += this.strip_Paint;
             this.strip.MouseClick += this.strip_MouseClick;
             this.strip.MouseWheel += this.strip_MouseWheel;
+            this.strip.KeyDown += this.strip_KeyDown;
             this.strip.Resize += (s, e) => this.UpdateScrollBar();
 
             // Docking is laid out from the last added control, so the tool strip takes the top,
@@ -160,8 +163,24 @@
         private void Step(int delta)
         {
             int index = this.IndexOf(this._presenter.SelectedMedia);
-            // With nothing selected, "next" starts at the first item.
-            this.Choose(index < 0 ? 0 : index + delta);
+            // With nothing selected, either direction starts at the first item.
+            this.MoveTo(index < 0 ? 0 : index + delta);
+        }
+
+        /// <summary>
+        /// Chooses the item at the index, held to the list. Moving past either end stays on the
+        /// end item, and choosing the item that is already selected does nothing, so the
+        /// presenter is not told of the same selection again.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            int count = this.List?.Count ?? 0;
+            if (count == 0)
+                return;
+            int target = Math.Max(0, Math.Min(index, count - 1));
+            if (target == this.IndexOf(this._presenter.SelectedMedia))
+                return;
+            this.Choose(target);
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -219,6 +238,10 @@
                 if (i == current)
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
+                    // While the strip has the focus, the current cell also carries a focus mark,
+                    // drawn inside the highlight and clear of the thumbnail's padding.
+                    if (this.strip.Focused)
+                        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(cell, -2, -2), SystemColors.HighlightText, SystemColors.Highlight);
                 }
 
                 Image image = ImageUtils.GetMediaImage(list[i]);
@@ -250,8 +273,47 @@
             this.scrollBar.Value = Math.Max(0, Math.Min(value, Math.Max(0, this.scrollBar.Maximum - this.scrollBar.LargeChange + 1)));
         }
 
-        /// <summary>
-        /// A panel that paints without flicker and repaints fully when resized.
+        private void strip_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Moves the selection from the keyboard through the same path as a click. Keys with
+            // a modifier held are left alone.
+            int count = this.List?.Count ?? 0;
+            if (count == 0 || e.Modifiers != Keys.None)
+                return;
+            int index = this.IndexOf(this._presenter.SelectedMedia);
+            // A page is as many whole cells as the strip shows, and at least one. In a 300-pixel
+            // strip that is 300 / 72 = 4 cells, so Page Down from index 2 selects index 6.
+            int page = Math.Max(1, this.strip.ClientSize.Width / CellWidth);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.Step(-1);
+                    break;
+                case Keys.Right:
+                    this.Step(1);
+                    break;
+                case Keys.Home:
+                    this.MoveTo(0);
+                    break;
+                case Keys.End:
+                    this.MoveTo(count - 1);
+                    break;
+                case Keys.PageUp:
+                    this.MoveTo(index < 0 ? 0 : index - page);
+                    break;
+                case Keys.PageDown:
+                    this.MoveTo(index < 0 ? 0 : index + page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A panel that paints without flicker and repaints fully when resized. It takes the focus
+        /// when clicked or tabbed to, keeps the navigation keys for itself instead of letting them
+        /// move the focus, and repaints when the focus comes or goes so the focus mark follows.
         /// </summary>
         private class StripPanel : Panel
         {
@@ -259,6 +321,41 @@
             {
                 this.DoubleBuffered = true;
                 this.ResizeRedraw = true;
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                this.Focus();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                this.Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                this.Invalidate();
             }
         }
 
